When a prorata eligibility query returns an empty or unexpected list, the server leaves no record of what was asked or how much came back. Each completed query should leave a diagnostic line identifying its inputs and result size, so support can investigate. Responses must not change.

GetItemsEligibleForProrata takes the project from _currentContext, adds three values from the request, calls GetItemsEligibileForProrata on the domain service and puts the list straight into the response. Nothing is recorded on the way. The project never appears in the request, so even someone holding the request cannot tell which project was queried. An empty list caused by the wrong current project looks the same as one where nothing qualifies.

I want one informational line written after the query has been materialised. ToList already runs here, so holding its result in a local gives me the count without enumerating twice. I also hold the project id in a local, so the value traced is the one that was queried. An injected logger would change the constructor, and with it whatever builds this service, so I use Trace from System.Diagnostics, which needs only a using directive. I considered a warning for empty results, but an empty list can be a correct answer, so the count at information level is fairer.

Suppose the current project prints as 7 and the request carries set id 42 and reference name Walls, and nothing qualifies. Today the caller gets an empty Items and no record exists. Afterwards the caller gets the same empty Items, and the trace reads "Prorata eligibility query: project 7, take-off set 42, reference name 'Walls', 0 eligible item(s)." With three matches only the count differs. A missing reference name shows as empty quotes.

UpdateTakeOffDto stays out of the message, because its default text would probably say little. If the domain call throws, the exception travels on as it does now and no line is written, which suits a record of completed queries. Trace calls are compiled in only when TRACE is defined, and where the output goes depends on the server's listeners; both still have to be checked for the deployed build. A test should attach a listener, then pin down the project, set id, name and count in the message, and that Items matches what the domain service returns.

@@ -8,6 +8,7 @@
 using Calretec.ExpertEstimation.Interfaces;
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using Calretec.ExpertEstimation.Domain.Services.Query;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Server.WebServices.Implementation.Query
@@ -48,13 +49,26 @@
         
         /// <summary>
         /// The eligible items are copied into a list, and the project still comes from the context
-        /// rather than from the request.
+        /// rather than from the request. Each completed query writes a trace line with the project,
+        /// the take-off set and the number of items found, so an empty list can be followed up.
         /// </summary>
         public TakeOffItemsEligibleForProrataResponse GetItemsEligibleForProrata(TakeOffItemsEligibleForProrataRequest request)
         {
+            var projectId = _currentContext.ProjectId;
+            var items = _takeOffDefinesQueryDomainService
+                .GetItemsEligibileForProrata(projectId, request.TakeOffSetId, request.UpdateTakeOffDto, request.TakeOffSetReferenceName)
+                .ToList();
+
+            Trace.TraceInformation(
+                "Prorata eligibility query: project {0}, take-off set {1}, reference name '{2}', {3} eligible item(s).",
+                projectId,
+                request.TakeOffSetId,
+                request.TakeOffSetReferenceName,
+                items.Count);
+
             return new TakeOffItemsEligibleForProrataResponse
             {
-                Items = _takeOffDefinesQueryDomainService.GetItemsEligibileForProrata(_currentContext.ProjectId, request.TakeOffSetId, request.UpdateTakeOffDto, request.TakeOffSetReferenceName).ToList()
+                Items = items
             };
         }
     }
